Producing the Street View page is hard to follow and awkward to change. Filling the template, preparing the output folder, writing the file and loading the browser all sit in one nested block, with the number formatting repeated inside a single very long statement and a folder result that nothing uses. Tidy this so each step can be read and adjusted on its own and each rule is stated once. Behaviour must stay as it is: same page content, same file location, same order of work, and still nothing shown before a point is picked.

GenerateViaMap does four jobs in one body. It fills the HTML template, makes sure the StreetViewTemp folder exists, writes index.htm into it, and points the embedded browser at the result. All of that is wrapped in a test on dblLongitude, so every statement sits one level deeper than it needs to, and the reader has to reach the closing braces to learn that nothing happens when the test fails.

The worst line is the one that fills the template. It chains four Replace calls on a single line, and two of them spell out System.Globalization.CultureInfo.InvariantCulture in full. The culture rule matters, because a comma in a coordinate would change what the page receives, yet it is stated twice in the middle of a line that runs far past the width of its neighbours. If someone changes how one coordinate is formatted, the other is easy to miss.

The folder handling carries some noise as well. The code asks Directory.Exists first, and only then calls Directory.CreateDirectory, whose result goes into a local named di that nothing reads afterwards. CreateDirectory already leaves an existing folder alone and returns normally, so the check buys nothing, and the unused local suggests a purpose that is not there.

I want GenerateViaMap to read as a short summary: stop if no point is picked, build the page, save it, navigate. The details go into small private methods, one for each step that has a rule of its own. Formatting a coordinate, filling the template, ensuring the folder and saving the page each become something I can read without holding the others in my head. Nothing more general than that is justified, since this form has one template and one output file.

I considered a table of placeholder names and values with a loop over it. For four fixed placeholders that adds a structure to understand without removing much, and it hides the plain correspondence between a token and its value. A chain with one Replace per line shows that correspondence directly, so I keep the chain and only break it up. The order of the replacements stays as it is too, although it makes no difference for plain numbers, which contain no bracketed tokens.

The writing step is another place where a shorter form is tempting. File.WriteAllText would replace the whole using block, but the present code calls WriteLine, which puts a line terminator after the HTML. WriteAllText with the same string would drop it. A browser would hardly care, but the point here is to leave the output untouched, so the StreamWriter and the WriteLine stay. The using block also still closes the file before its path is handed back, and therefore before the browser is told to open it.

The guard deserves care. The comment on dblLongitude says that zero means no point has been picked, and the present condition runs the body when the value differs from 0. I turn it into an early return when the value equals 0. For doubles these are exact complements, including for NaN, which is unequal to 0 and so passes through in both forms. The sentinel has a known weakness, because a point lying exactly on longitude 0 is treated as no point at all. Curing that would change what the form does, so I leave it alone and keep the existing field comment, which remains accurate.

The order of work is the other thing I want to hold fixed. Today the template is filled first, the folder is prepared next, then the file is written, then Navigate is called. If I pass the built HTML as the argument to the saving method, C# evaluates that argument before entering the method, so the sequence is the same. An exception from reading the template would still happen before anything touches the disk, and a failure to create the folder would still stop things before the file is opened.

Take an ordinary case: latitude 41.5, longitude -8.25, and a browser client area of 521 by 356, on a machine whose culture uses a decimal comma. The present line puts 41.5 and -8.25 in place of [Latitud] and [Longitud], and 521 and 356 in place of [FrameWidth] and [FrameHeight]. The new chain produces the same four strings, because the coordinates go through one method that formats with the invariant culture. The page lands in index.htm under StreetViewTemp in the data folder, and that path goes to Navigate as a Uri, just as now.

The second case is a form that has just opened, with dblLongitude still 0, when the user resizes it. Under the present lines the condition is false, the body is skipped, no folder or file is touched and the browser stays empty. Under the new ones the method returns at its first statement, with the same effect. A latitude of 0 with a nonzero longitude still produces a page in both, because only the longitude is tested.

The frame dimensions keep their plain ToString call with no culture argument. It would be easy to route them through the coordinate method for uniformity, but they are integers and that method takes a double, so the conversion would only blur what it is for. I do read ClientSize into one local, so that width and height come from the same reading of the control. Nothing between the two present reads alters the size, so the values are the same.

The names StreetViewTemp and index.htm become constants beside the form's other private state. Each is used once, so this is not about repetition. It puts the location of the generated page where a maintainer would look for it, and lets the methods talk about a folder and a page instead of literals. The values themselves must not change, since files from earlier runs probably sit at that path and are simply overwritten.

Little else has to move. The System.Globalization namespace needs importing so the culture can be named briefly, and the summary at the top of the file should say that the method has the page filled, saved and loaded. No public member is affected: MapMainForm creates the form with its parameterless constructor and calls EnterDialog, and both of those stay as they are. GenerateViaMap keeps its name and signature, so the code that calls it needs no attention.

If I were to pin this down with a test, I would fix the formatting first: under a comma culture, 41.5 must come out with a point. Next I would check the saved file, its location, its overwriting on a second call, and the trailing line terminator. Both a missing and an already present folder belong in that check, since dropping the Exists call makes them share one path. The methods are private and the browser control needs a window thread, so a manual pass is probably the realistic option: click a point, resize, click another, and resize a fresh form before any click.

@@ -1,8 +1,8 @@
 /*
  * Shows a Street View page for a point the user clicks on the main map. EnterDialog runs the
  * pointer action against the main map window's commander and then shows this form. Each click
- * there stores the clicked point, and GenerateViaMap turns the HTML template resource into
- * index.htm under the data folder and loads it in the embedded browser; resizing rebuilds it at
+ * there stores the clicked point, and GenerateViaMap has the HTML template filled in, saved as
+ * index.htm under the data folder and loaded in the embedded browser; resizing rebuilds it at
  * the new size. Closing stops the action, and the action ending closes the form, with canClose
  * keeping the two paths from closing it twice.
  */
@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
     using Shared;
@@ -33,6 +34,14 @@
         /// form that is already closing.
         /// </summary>
         private bool canClose;
+        /// <summary>
+        /// Folder, under the data folder, that holds the generated page.
+        /// </summary>
+        private const string StreetViewFolderName = "StreetViewTemp";
+        /// <summary>
+        /// File name of the generated page inside that folder.
+        /// </summary>
+        private const string StreetViewPageName = "index.htm";
         private double dblLatitude;
         /// <summary>
         /// Zero until the first click; GenerateViaMap reads a longitude of 0 as no point picked
@@ -199,33 +208,71 @@
         #endregion                                               
 
         #region Funções Auxiliares
+            /// <summary>
+            /// Writes a coordinate the way the page expects it.
+            /// </summary>
+            private static string FormatCoordinate(double coordinate)
+            {
+                // Invariant culture keeps '.' as the decimal separator, so 41.5 stays "41.5"
+                // and not "41,5" under a comma culture.
+                return coordinate.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Fills the HTML template with the last clicked point and the browser's size.
+            /// </summary>
+            private string BuildStreetViewHtml()
+            {
+                // The frame size comes from the browser's client area, so the page fits the size
+                // it has now.
+                var frameSize = MapTypes.ClientSize;
+                return Properties.Resources.StreetView
+                    .Replace(@"[Latitud]", FormatCoordinate(dblLatitude))
+                    .Replace(@"[Longitud]", FormatCoordinate(dblLongitude))
+                    .Replace(@"[FrameWidth]", frameSize.Width.ToString())
+                    .Replace(@"[FrameHeight]", frameSize.Height.ToString());
+            }
+
+            /// <summary>
+            /// Returns the folder of the generated page, creating it when it is missing.
+            /// </summary>
+            private static string EnsureStreetViewFolder()
+            {
+                var folderPath = Path.Combine(LauncherProgram.GetDataFolderPath(), StreetViewFolderName);
+                // CreateDirectory leaves a folder that already exists as it is.
+                Directory.CreateDirectory(folderPath);
+                return folderPath;
+            }
+
+            /// <summary>
+            /// Saves the page and returns the full path of the file.
+            /// </summary>
+            private static string SaveStreetViewPage(string strHtml)
+            {
+                var pagePath = Path.Combine(EnsureStreetViewFolder(), StreetViewPageName);
+                // The file is overwritten on each call, and the using block closes it before the
+                // path is handed back for loading.
+                using (TextWriter tw = new StreamWriter(pagePath))
+                {
+                    tw.WriteLine(strHtml);
+                }
+                return pagePath;
+            }
+
+            /// <summary>
+            /// Rebuilds the page for the last clicked point and loads it in the browser.
+            /// </summary>
             private void GenerateViaMap()
             {
                 // Before any click this does nothing, so a ResizeEnd on a fresh form leaves the
                 // browser empty.
-                if (dblLongitude != 0)
-                {
-                    String strHtml = Properties.Resources.StreetView;
-                    // Invariant culture keeps '.' as the decimal separator, so 41.5 stays "41.5"
-                    // and not "41,5" under a comma culture. The frame size comes from the
-                    // browser's client area, so the page fits the size it has now.
-                    strHtml = strHtml.Replace(@"[Latitud]", dblLatitude.ToString(System.Globalization.CultureInfo.InvariantCulture)).Replace(@"[Longitud]", dblLongitude.ToString(System.Globalization.CultureInfo.InvariantCulture)).Replace(@"[FrameWidth]", this.MapTypes.ClientSize.Width.ToString()).Replace(@"[FrameHeight]", this.MapTypes.ClientSize.Height.ToString());
-                    var streetViewTempPath = Path.Combine(LauncherProgram.GetDataFolderPath(), "StreetViewTemp");
-                    if (!Directory.Exists(streetViewTempPath))
-                    {
-                        DirectoryInfo di = Directory.CreateDirectory(streetViewTempPath);
-                    }
-
-                    var streetViewIndexPath = Path.Combine(streetViewTempPath, "index.htm");
-                    // The file is overwritten on each call, and the using block closes it before
-                    // Navigate loads it.
-                    using (TextWriter tw = new StreamWriter(streetViewIndexPath))
-                    {
-                        tw.WriteLine(strHtml);
-                    }
-
-                    MapTypes.Navigate(new Uri(streetViewIndexPath));
-                }
+                if (dblLongitude == 0)
+                {
+                    return;
+                }
+
+                var pagePath = SaveStreetViewPage(BuildStreetViewHtml());
+                MapTypes.Navigate(new Uri(pagePath));
             }
         #endregion
 
